The SSL 3.0 client puts every outgoing handshake message and every encrypted data buffer into one record, whatever its size. SSL 3.0 allows at most 16384 plaintext bytes per record, so a long client certificate chain or a large application buffer produces a record a conforming server may reject, and past 65535 bytes the length no longer fits the header. Oversized messages and buffers should go out as several consecutive valid records, in clear and encrypted alike. Callers will then see several sends for one large buffer. Anything within the limit must be sent as it is today.

The record layer here frames whatever it is given. SSL3SendOnRecordLayer writes a 5-byte header made of the content type, two version bytes and a big-endian length, puts the two buffers behind it and calls DoSend once. That leaves two bytes for the length, so 65535 is the most it can express, while SSL 3.0 itself allows only 16384 plaintext bytes in a record. Neither bound is considered on the way there.

Three sending paths can carry a large payload. In a first handshake SSL3SendOnHandshakeLayer passes the header l3 and the body straight to the record layer. In a secure handshake it goes through SSL3SendEncryptedHandshake, which copies both parts into FOutBuffer from offset 5 and encrypts them as one record. The third path is the SSL3SendEncrypted overload that takes a byte array and encrypts the whole of it as one record.

The handshake message likely to grow this far is Certificate, because it holds the client's whole chain. A handful of certificates with large keys and many extensions can pass 16 KB. The protocol expects this: a handshake message may span several records, and the 24-bit length in the handshake header describes the message, not the record. So the message format stays as it is and only the framing has to change.

Take a Certificate body of 20000 bytes in a first handshake. Today l3 and the body become one record of 20004 bytes, with length bytes 4E 24, which is over the limit. With the change the first record holds 16384 bytes, the 4 header bytes plus 16380 of the body, with length bytes 40 00. The second holds the remaining 3620 bytes, with length bytes 0E 24. The handshake header still says 00 4E 20, and a server that joins the two payloads gets exactly the message it would have got before.

For data, take a 70000-byte array given to the encrypted sender. Today it is a single record, and even before the MAC is counted the length is beyond what two bytes can hold, so the header cannot describe what follows it and the server loses track of the record boundaries. Under the new lines it becomes four fragments of 16384 plaintext bytes and one of 4464, each a complete encrypted record.

The obvious place to cut would be SSL3SendOnRecordLayer, since everything passes through it. That is wrong, because the encrypted senders hand it ciphertext that already contains the MAC and padding. Cutting there would yield records that carry no MAC of their own, and it would also split a legal record whose plaintext is exactly 16384 bytes, because its ciphertext is longer. The cut has to be made on plaintext, before encryption, so the record layer keeps framing what it gets and the new constant's comment says why.

I therefore add one routine, SSL3SendFragments, which treats two buffers as one run of bytes and takes up to 16384 at a time. Taking two buffers matches how handshake header and body already travel and avoids first joining them into another large array. A flag selects whether each piece goes out in clear or encrypted. The clear branch uses the single-buffer overload of SSL3SendOnRecordLayer, which the client already has next to its SSL 2 code.

The present body of the byte-array SSL3SendEncrypted becomes SSL3SendEncryptedRecord, which handles exactly one record. SSL3SendEncrypted keeps its name and signature and only decides between one record and several, so whatever calls it today compiles and behaves the same for ordinary sizes. The pieces are exact-size arrays because SSL3SendEncryptedRecord encrypts the entire array it receives and has no offset or count.

The secure handshake has a trap. To choose the digest, the encrypted sender tests whether FOutBuffer[5] is the Finished type; if it is not, the previous suite's digest applies. If I copied each continuation piece to offset 5 and reused the FOutBuffer path, that byte would be arbitrary certificate content. A piece that happened to start with the Finished code would be authenticated under the wrong suite, and the failure would depend on where a certificate byte fell.

Encrypting the pieces from their own array removes that risk. SSL3SendEncryptedHandshake still copies the handshake header to FOutBuffer first, for either size, so the type byte at offset 5 is the real message type for all the pieces. Only when the message fits does the body follow it there. This also means an oversized body no longer needs room in FOutBuffer, whose capacity is set elsewhere.

Order matters for the MAC as well. SSL 3.0 includes the record sequence number in it, and the record layer probably advances that counter as each record is sent. The loop builds, encrypts and sends one piece completely before it takes the next, so every MAC should be computed with the number its own record carries. Encrypting all pieces first and sending them afterwards would break that.

The boundaries need care. A body of 16380 bytes makes exactly 16384 with its header and must remain one record; 16381 gives a full record and one of a single byte. An empty or null array in SSL3SendEncrypted still takes the single-record branch, so it still produces one record; sending it through the loop would silently produce none. The loop also never emits an empty trailing record when the total is an exact multiple of the limit, since it stops once offset reaches the total.

What a caller can notice is limited to oversized input: DoSend runs once per record instead of once per buffer, so code that counts sends sees more of them. If a caller above this layer already cuts application data into smaller pieces, the new branch simply never fires for it; I still have to check that. Receiving is left alone, as this concerns only what the client emits.

A test should capture the bytes handed to DoSend. For the clear path it should pin the 20000-byte body at two records with lengths 16384 and 3620, and check that their joined payloads equal header plus body. It should pin 16380 and 16381 on either side of the boundary, and for the encrypted path decrypt the five records of the 70000-byte case and verify each MAC in turn. A renegotiation under a different digest, with a certificate whose byte at the start of the second piece equals the Finished type, covers the digest choice. A short buffer and an empty one should each still give a single record.

@@ -6,6 +6,8 @@
  * through the encrypted path that reads FOutBuffer. The encrypted senders append a MAC and block
  * padding, encrypt with FOutputCrypto and pass the ciphertext to SSL3SendOnRecordLayer, which adds
  * the record header, counts the record in FSSL3ClientSeqNum and calls DoSend.
+ * A message or data buffer longer than SSL3MaxFragmentLength is cut by SSL3SendFragments and goes
+ * out as several records, each with its own MAC and padding when encrypted.
  * SSL3ParseOnRecordLayer is the receive side and counts each handled record in FSSL3ServerSeqNum.
  */
 using System;
@@ -23,6 +25,13 @@
 	internal partial class TElSSLClient : SBSSLCommon.TElSSLClass
 	{
 		/// <summary>
+		/// The most plaintext bytes SSL 3.0 allows in one record (2^14). The limit is applied
+		/// before encryption: SSL3SendOnRecordLayer does not check it, because it also frames
+		/// ciphertext, which is longer than its plaintext by the MAC and padding.
+		/// </summary>
+		protected internal const int SSL3MaxFragmentLength = 16384;
+
+		/// <summary>
 		/// Frames one record as a 5-byte header (content type, version bytes 3 and 0, big-endian
 		/// length) followed by Buffer1 and then Buffer2, either of which may be null and then
 		/// counts as empty. For example, a 4-byte handshake header plus a 300-byte body gives a
@@ -50,6 +59,61 @@
 			SBUtils.__Global.SBMove(Buffer1, 0, header, 5, l1);
 			SBUtils.__Global.SBMove(Buffer2, 0, header, 5 + l1, l2);
 			DoSend(header);
+		}
+
+		/// <summary>
+		/// Sends Buffer1 followed by Buffer2 as one run of bytes, cut into records of at most
+		/// SSL3MaxFragmentLength plaintext bytes. Either buffer may be null and then counts as
+		/// empty. For example, a 4-byte handshake header plus a 20000-byte body gives one record
+		/// of 16384 bytes and one of 3620. Nothing is sent when both buffers are empty.
+		/// </summary>
+		protected internal void SSL3SendFragments(SBSSLCommon.TSSL3ContentType ContentType, byte[] Buffer1, byte[] Buffer2, bool Encrypted)
+		{
+			TElSSLClient ThreadVar = this;
+			byte[] fragment = null;
+			try
+			{
+				int l1 = Buffer1 == null ? 0 : Buffer1.Length;
+				int l2 = Buffer2 == null ? 0 : Buffer2.Length;
+				int total = l1 + l2;
+				int offset = 0;
+
+				// Each fragment is sent completely before the next one is built, so that its MAC
+				// is calculated with the sequence number of its own record.
+				while (offset < total)
+				{
+					int size = Math.Min(total - offset, SSL3MaxFragmentLength);
+					SBUtils.__Global.SetLength(ref fragment, size);
+
+					// A fragment can start in Buffer1 and end in Buffer2.
+					int fromFirst = 0;
+					if (offset < l1)
+					{
+						fromFirst = Math.Min(l1 - offset, size);
+						SBUtils.__Global.SBMove(Buffer1, offset, fragment, 0, fromFirst);
+					}
+
+					if (fromFirst < size)
+					{
+						SBUtils.__Global.SBMove(Buffer2, offset + fromFirst - l1, fragment, fromFirst, size - fromFirst);
+					}
+
+					if (Encrypted)
+					{
+						ThreadVar.SSL3SendEncryptedRecord(ContentType, fragment);
+					}
+					else
+					{
+						ThreadVar.SSL3SendOnRecordLayer(ContentType, fragment);
+					}
+
+					offset += size;
+				}
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref fragment);
+			}
 		}
 
 		/// <summary>
@@ -120,6 +184,11 @@
 					if (FSecureHandshake)
 					{
 						ThreadVar.SSL3SendEncryptedHandshake(l3, Buffer);
+					}
+					else if (l2 + 4 > SSL3MaxFragmentLength)
+					{
+						// The 4 header bytes in l3 count towards the first record.
+						ThreadVar.SSL3SendFragments(SBSSLCommon.TSSL3ContentType.ctHandshake, l3, Buffer, false);
 					}
 					else
 					{
@@ -754,10 +823,30 @@
 		}
 
 		/// <summary>
-		/// Encrypts and sends a caller-supplied buffer. The MAC and padding are built in separate
-		/// arrays, and each of the three parts goes through FOutputCrypto in turn.
+		/// Encrypts and sends a caller-supplied buffer, as one record when it fits into
+		/// SSL3MaxFragmentLength bytes and as several consecutive records otherwise.
 		/// </summary>
 		protected internal void SSL3SendEncrypted(SBSSLCommon.TSSL3ContentType ContentType, byte[] Buffer)
+		{
+			TElSSLClient ThreadVar = this;
+			int total = Buffer == null ? 0 : Buffer.Length;
+			if (total > SSL3MaxFragmentLength)
+			{
+				ThreadVar.SSL3SendFragments(ContentType, Buffer, null, true);
+			}
+			else
+			{
+				// An empty buffer also comes here and still produces one record.
+				ThreadVar.SSL3SendEncryptedRecord(ContentType, Buffer);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts and sends the whole of Buffer as a single record; the caller keeps it within
+		/// SSL3MaxFragmentLength. The MAC and padding are built in separate arrays, and each of
+		/// the three parts goes through FOutputCrypto in turn.
+		/// </summary>
+		protected internal void SSL3SendEncryptedRecord(SBSSLCommon.TSSL3ContentType ContentType, byte[] Buffer)
 		{
 			TElSSLClient ThreadVar = this;
 
@@ -771,6 +860,8 @@
 
 				SBUtils.__Global.SetLength(ref mac, 20);
 				SBSSLCommon.TSBDigestAlgorithm DigestAlgorithm;
+				// For a handshake message FOutBuffer[5] holds the message type. Buffer[0] cannot
+				// be used instead: in a continuation fragment it is an arbitrary body byte.
 				if (FSecureHandshake && !(ContentType == SBSSLCommon.TSSL3ContentType.ctHandshake && FOutBuffer[5] == __Global.SSL3HandshakeTypes[(int) SBSSLCommon.TSSL3HandshakeType.htFinished]))
 				{
 					DigestAlgorithm = FSSL3PrevCipherSuite.DigestAlgorithm;
@@ -842,8 +933,9 @@
 		}
 
 		/// <summary>
-		/// Copies header and body contiguously into FOutBuffer from offset 5 so SSL3SendEncrypted
-		/// can MAC, pad and encrypt them as one handshake record.
+		/// Sends a handshake header (Buffer1) and body (Buffer2) encrypted. When they fit into one
+		/// record they are copied contiguously into FOutBuffer from offset 5 so SSL3SendEncrypted
+		/// can MAC, pad and encrypt them together; a longer message is sent in fragments.
 		/// </summary>
 		protected internal void SSL3SendEncryptedHandshake(byte[] Buffer1, byte[] Buffer2)
 		{
@@ -853,8 +945,16 @@
 
 			int l = l1 + l2;
 
-			SBUtils.__Global.SBMove(Buffer1, 0, FOutBuffer, 5, Buffer1 == null ? 0 : Buffer1.Length);
-			SBUtils.__Global.SBMove(Buffer2, 0, FOutBuffer, 5 + (Buffer1 == null ? 0 : Buffer1.Length), Buffer2 == null ? 0 : Buffer2.Length);
+			// The header is copied for either size: the encrypted senders read the message type
+			// from FOutBuffer[5] to choose the digest, and it must stay there for all fragments.
+			SBUtils.__Global.SBMove(Buffer1, 0, FOutBuffer, 5, l1);
+			if (l > SSL3MaxFragmentLength)
+			{
+				ThreadVar.SSL3SendFragments(SBSSLCommon.TSSL3ContentType.ctHandshake, Buffer1, Buffer2, true);
+				return;
+			}
+
+			SBUtils.__Global.SBMove(Buffer2, 0, FOutBuffer, 5 + l1, l2);
 			ThreadVar.SSL3SendEncrypted(SBSSLCommon.TSSL3ContentType.ctHandshake, l);
 		}
 
